In the PDO tree, the row for a PDO shows only its name; its bit-length cell is always blank. To see how full a PDO is, a user has to expand it and add up the lengths of the mapping rows by hand. That matters because a PDO holds at most 64 bits, and nothing in its row hints that it is nearly full or over the limit.

The PDO row should show the bits its mappings take against that limit, for example "40 / 64". The cell should stay blank when no trustworthy total exists, including for a PDO without mappings.

The row for a PDO answers GetValue per column, and today the bit-length case returns string.Empty unconditionally. The header comment states this as intent: only the name column carries text, and the mapping rows fill the rest. So the cell is not blank because data is missing. The node has one child per mapping and simply never summarises them.

For someone laying out a PDO, the total is the figure that matters. A classic CAN frame carries eight data bytes, so a PDO has 64 bits to give away. With the tree collapsed, a PDO with two small mappings and one that is already full look alike apart from the name. Expanded, the user still has to do the sum.

The total could come from the PDO object's own mapping entries or from the child nodes. I prefer the children. They are what the user sees under the row, and the field comment says they mirror the mapping list as it was at construction. If the underlying list changes later, a sum over the list could contradict the rows displayed beneath it, while a sum over the children cannot. It also means asking each child for the same column the user reads, instead of repeating knowledge of how a mapping stores its length.

The price is that a cell value arrives as object. It is probably a number or a string of digits, but I should not cast to either. Converting it with Convert.ToString under the invariant culture and parsing the result handles both. NumberStyles.None accepts plain digits only, so a sign, a unit or a blank is refused rather than half understood. What PDOMappingNode returns for this column still has to be checked: if it appends a unit to the number, the total would stay blank and the parsing would need to follow.

When one child gives no usable length, I want no total at all. Skipping that child and summing the others would show a figure that is too low, and a number that understates how full a PDO is does more harm than an empty cell. So the first value that does not parse ends the attempt, and the cell falls back to the empty string it returns today.

A PDO without mappings needs a decision too. "0 / 64" would be defensible, but there are no rows to add up, and an unused PDO is easier to pick out if its cell stays empty. Keeping it blank also leaves that case exactly as it is now, so I treat an empty child list as having no total.

Some values make this concrete. Take a PDO whose three children report 16, 16 and 8. At present the row gives an empty string for the bit length; afterwards it gives "40 / 64". If the children report 32, 32 and 8, the present result is again empty and the new one is "72 / 64". If they report 16 and an empty string, the result is empty both before and after, because the second value does not parse.

The overfull case deserves no special treatment in this class. Clamping the figure at 64 would hide the problem, and throwing from a cell getter would be hostile to a view that is only painting. Printing the real sum beside the limit makes the excess plain. Colour or an icon would belong to the renderer, and refusing an excessive mapping belongs to whatever adds it, so neither should be decided here.

The result should remain a string. Every visible case in that switch other than the name returns string.Empty, so a renderer may well assume text in this column, and returning an int for some rows would be a needless risk. A "used / limit" text also says what the number means, whereas a bare 40 in the parent row could be mistaken for the length of a single object. The object cell stays blank, since a PDO row has no single object to name there.

I compute the text on each request instead of storing it. A PDO that fits has few mappings, so the loop is short, and a stored total would need invalidating if a child's length ever changes. Reading the children each time gives whatever they report at that moment. Whether the view repaints the parent row after such a change is a separate matter that still has to be checked.

The limit gets a named constant beside the fields, so that 64 does not sit unexplained in a format call. The header comment has to change as well, because its claim that the bit-length cell stays blank becomes false, and the class summary can mention the new information. Callers that take the PDO from the node through ItemData, as the add dialog and the mapping node do, are unaffected: no signature changes, and only this one cell gives a different value.

Tests should pin down the sum for several mappings, a total of exactly 64, a total above 64 shown unclamped, and the blank result for both an empty PDO and one with an unreadable child length. One more check is worth having: the object column still returns an empty string when the bit-length column has a total, so that the summary does not leak into the neighbouring cell.

@@ -1,18 +1,19 @@
 /*
  * Root row of the PDO tree for one PDOObject. The constructor creates one PDOMappingNode child per
- * entry in the PDO's mapping list, in list order, so child indexes follow that list. Only the name
- * column carries text; the object and bit-length cells stay blank, and the mapping rows below fill
- * those columns.
+ * entry in the PDO's mapping list, in list order, so child indexes follow that list. The name column
+ * carries the PDO's text, and the bit-length column sums up the mapping rows below against the size
+ * limit of a PDO. The object cell stays blank, because only a mapping row stands for one object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PDO
 {
 	/// <summary>
-	/// A tree node representing a single PDO
+	/// A tree node representing a single PDO, including how many of its bits the mappings take
 	/// </summary>
 	internal class PDONode : ITreeTableNode
 	{
@@ -23,6 +24,10 @@
 		/// Filled only in the constructor, so it mirrors the mapping list as it was at that time.
 		/// </summary>
 		private List<PDOMappingNode> _children = new List<PDOMappingNode>();
+		/// <summary>
+		/// Number of bits a PDO can carry: the eight data bytes of a CAN frame.
+		/// </summary>
+		private const int MAX_PDO_BITS = 64;
 		#endregion Member data
 
 		#region Public properties
@@ -35,6 +40,55 @@
 		#endregion Protected methods
 
 		#region Private methods
+		/// <summary>
+		/// Builds the text of the bit-length cell: the bits taken by all mappings against the bits a
+		/// PDO can carry, e.g. "40 / 64". A total above the limit is shown as it is, so that an
+		/// overfilled PDO can be recognized.
+		/// </summary>
+		/// <returns>The text, or an empty string if there is no reliable total</returns>
+		private string GetBitUsageText()
+		{
+			int totalBits;
+			if (!TryGetMappedBits(out totalBits))
+			{
+				return string.Empty;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} / {1}", totalBits, MAX_PDO_BITS);
+		}
+
+		/// <summary>
+		/// Adds up the bit lengths shown by the mapping rows.
+		/// </summary>
+		/// <returns>false if there are no mappings or if one of them has no readable length</returns>
+		private bool TryGetMappedBits(out int totalBits)
+		{
+			totalBits = 0;
+			if (_children.Count == 0)
+			{
+				return false;
+			}
+			foreach (ITreeTableNode child in _children)
+			{
+				int bits;
+				if (!TryParseBits(child.GetValue(PDONodeModel.COLUMN_BITLENGTH), out bits))
+				{
+					// Leaving this mapping out would make the PDO look emptier than it is.
+					return false;
+				}
+				totalBits += bits;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a bit length from a cell value, which may be a number or its text.
+		/// </summary>
+		private static bool TryParseBits(object cellValue, out int bits)
+		{
+			var text = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+			// NumberStyles.None accepts digits only, so signs and blank cells are refused.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+		}
 		#endregion Private methods
 
 		#region Constructors, Finalizers, etc
@@ -95,7 +149,7 @@
 				case PDONodeModel.COLUMN_OBJECT:
 					return string.Empty;
 				case PDONodeModel.COLUMN_BITLENGTH:
-					return string.Empty;
+					return GetBitUsageText();
 				default:
 					return string.Empty;
 			}
